Several native-to-Unity callbacks fail or drop their payload without leaving anything useful in the log. A malformed login or account-switch string throws with no record of how many fields arrived. A package-name or install-check reply that comes too late, or finds no receiver, is discarded silently. Location and memory reports with too few fields, or with no one listening, vanish the same way. I want each of these outcomes to leave a clear log line, so device logs show why a callback did nothing. Behaviour must stay the same, and account identifiers and tokens must stay out of the log.

This handler turns '#'-separated strings from the native side into game state. A string that does not match the expected shape either throws or is quietly ignored. When that happens on a device, the only trail is the log, and in several places the log says too little to tell which case happened.

The login path is the most serious. FNLoginCallback writes a single "FNLoginCallback()" line, splits the message, and indexes arg[0] through arg[3] directly. Its own comments state that with fewer than four fields the indexing throws after the earlier fields are already written, and that a non-numeric fourth field makes int.Parse throw. A stack trace from an IndexOutOfRangeException or a FormatException does not say whether the payload was short or just badly formed. Android_FNSwitchUserBack parses in the same way but logs nothing at all, so a failed account switch is invisible until some later code trips over half-written Global fields.

The obvious fix would be to log the raw message. I don't want that. The payload carries account, suid and ext, which are session data and belong in LocalDataManager, not in a device log anyone can read. The field count and the fourth field are enough to diagnose both failure modes. The count shows a short payload, and the agentID field shows why int.Parse rejected it. So I log "fields=N" right after the split. If there are fewer than four fields, I log an explicit "expected 4 fields (account#suid#ext#agentID), got N". Otherwise I log the agentID text. I keep the parsing itself exactly as it is, with the same indexing and the same int.Parse, so the same exceptions still escape at the same points. The only difference is that the reason now sits in the log just before them. A short comment in the code records why the other fields stay out.

Take abc#u1#x as an example. Today it produces "FNLoginCallback()" and then an exception at arg[3]. With the new lines it produces "FNLoginCallback() fields=3" and "FNLoginCallback() expected 4 fields (account#suid#ext#agentID), got 3", followed by the same exception. For abc#u1#x#7 the new lines add "fields=4" and "agentID field=7", and everything else proceeds exactly as now. The switch-user callback gets a matching entry line plus the same count and agentID lines under its own name, since today it has no logging at all.

Later in FNLoginCallback, the server list refresh is skipped when LoginManager's serverlistResult is null. The comment says so, but at runtime nothing shows that the skip happened. If a player reports a stale server list after login, the log cannot tell whether the refresh ran. An else branch that logs the skip answers that at no cost.

The two request/reply pairs, Android_GetPackageName and Android_checkInstall, deliver the reply only when IsWaitForAndroid is set and AndroidBack is non-null. Then they clear both. When either condition fails, the reply is dropped and nothing is logged. The entry logging probably records the flag already, but it does not record whether a delegate was present. It also never says outright that the reply went nowhere. An else branch in each method logs that the reply was dropped, together with the flag and whether AndroidBack was null. I deliberately don't change the condition or the clearing. The comment over the package-name branch describes at-most-once delivery, and that contract stays. Because both methods share one slot, the two messages name their own method, so a reply to one request consuming the other's delegate can be spotted by order in the log.

AppRAMInfo splits on ';' and handles only the first non-empty entry. When that entry has three or more '#' fields, the three labelled strings are rebuilt. When it has fewer, the buffer is left untouched and AndroidBackRAM is still invoked with whatever the buffer held before, which is nulls on the first call. That is legitimate but confusing to a receiver, so the else branch logs the field count and notes that the buffer was not updated. The loop also falls through to the final return when every entry is empty, for instance for ";;". In that case the callback is never invoked and nothing says so, so I log that before the final return. With "120#340;" the log now shows "AppRAMInfo() entry has 2 fields, need 3; buffer left unchanged" ahead of the existing AndroidBackRAM line. With ";;" it shows "AppRAMInfo() no non-empty entry, AndroidBackRAM not invoked", where today there would be only the entry line.

AppLocationInfo has three silent exits. A null or empty payload returns early. Fewer than two fields skips everything. A null AndroidBackLocation makes the parsed coordinates go nowhere. Each gets its own log line. For "31.2" the current code logs only the entry line and returns. The new code adds "AppLocationInfo() expected 2 fields, got 1, no callback". For "31.2#121.5" with no receiver, the log now says the location was dropped. The float.Parse calls stay where they are, with the same exception behaviour, because changing parsing is not this task.

I considered a helper that formats these "dropped" messages uniformly. The cases differ enough in what is worth reporting that inline Log.Debug calls, matching the file's existing style of method-name prefixes, read more naturally. Log.Debug is the only logging call the file uses, so every new line goes through it at the same level as the rest.

Nothing here touches stored keys, the Global fields, the wait-flag contract or the order of side effects. Every new line is either a log before existing work or an else branch where there was none. The existing comments about throwing, about the null-delegate skip and about at-most-once delivery all remain accurate. MainControl still just adds the component, and no member name or signature changes.

A test should drive the handler methods directly with a stub log sink. It should check that a three-field login string logs the "got 3" message and still throws, and that a four-field string logs the agentID but never the account or suid text. It should check that a package-name reply with the flag cleared logs a drop and leaves AndroidBack untouched. It should check that ";;" to AppRAMInfo and "31.2" to AppLocationInfo each log their no-callback line without invoking the delegates.

@@ -63,6 +63,17 @@
         // after the earlier fields are already written; a non-numeric fourth field makes int.Parse
         // throw.
         string[] arg = msg.Split('#');
+        // Only the field count and the agentID text are logged; account, suid and ext are session
+        // data and stay out of the log.
+        Log.Debug("FNLoginCallback() fields=" + arg.Length);
+        if (arg.Length < 4)
+        {
+            Log.Debug("FNLoginCallback() expected 4 fields (account#suid#ext#agentID), got " + arg.Length);
+        }
+        else
+        {
+            Log.Debug("FNLoginCallback() agentID field=" + arg[3]);
+        }
         Singleton<Global>.Instance.account = arg[0];
         Singleton<Global>.Instance.suid = arg[1];
         Singleton<Global>.Instance.ext = arg[2];
@@ -84,6 +95,10 @@
         {
             Singleton<LoginManager>.Instance.serverlistResult.UpdateServerList();
         }
+        else
+        {
+            Log.Debug("FNLoginCallback() serverlistResult is null, server list refresh skipped");
+        }
     }
     /// <summary>
     /// 韩国Google登录回调
@@ -183,9 +198,20 @@
     }
     void Android_FNSwitchUserBack(string msg)
     {
+        Log.Debug("Android_FNSwitchUserBack()");
         // Same parsing and storage as FNLoginCallback, but LoginManager is not told and the server
         // list is not refreshed.
         string[] arg = msg.Split('#');
+        // As in FNLoginCallback, only the field count and the agentID text are logged.
+        Log.Debug("Android_FNSwitchUserBack() fields=" + arg.Length);
+        if (arg.Length < 4)
+        {
+            Log.Debug("Android_FNSwitchUserBack() expected 4 fields (account#suid#ext#agentID), got " + arg.Length);
+        }
+        else
+        {
+            Log.Debug("Android_FNSwitchUserBack() agentID field=" + arg[3]);
+        }
         Singleton<Global>.Instance.account = arg[0];
         Singleton<Global>.Instance.suid = arg[1];
         Singleton<Global>.Instance.ext = arg[2];
@@ -239,6 +265,11 @@
             AndroidBaseSdk.Instance.AndroidBack(packagename);
             AndroidBaseSdk.Instance.IsWaitForAndroid = false;
             AndroidBaseSdk.Instance.AndroidBack = null;
+        }
+        else
+        {
+            Log.Debug("Android_GetPackageName() reply dropped, IsWaitForAndroid=" + AndroidBaseSdk.Instance.IsWaitForAndroid
+                + " AndroidBack!=null" + (AndroidBaseSdk.Instance.AndroidBack != null));
         }
     }
     void Android_Showalter(string info)
@@ -274,6 +305,11 @@
             AndroidBaseSdk.Instance.AndroidBack(prem);
             AndroidBaseSdk.Instance.IsWaitForAndroid = false;
             AndroidBaseSdk.Instance.AndroidBack = null;
+        }
+        else
+        {
+            Log.Debug("Android_checkInstall() reply dropped, IsWaitForAndroid=" + AndroidBaseSdk.Instance.IsWaitForAndroid
+                + " AndroidBack!=null" + (AndroidBaseSdk.Instance.AndroidBack != null));
         }
     }
 
@@ -337,6 +373,10 @@
                     this._RAMinfos[1] = "私有内存：" + arg[1] + "KB";
                     this._RAMinfos[2] = "其他内存：" + arg[2] + "KB";
                 }
+                else
+                {
+                    Log.Debug("AppRAMInfo() entry has " + arg.Length + " fields, need 3; buffer left unchanged");
+                }
                 Log.Debug("AndroidBaseSdk.Instance.AndroidBackRAM!=null" + (AndroidBaseSdk.Instance.AndroidBackRAM != null));
                 if (AndroidBaseSdk.Instance.AndroidBackRAM != null)
                 {
@@ -345,6 +385,7 @@
                 return;
             }
         }
+        Log.Debug("AppRAMInfo() no non-empty entry, AndroidBackRAM not invoked");
         return;
     }
 
@@ -355,6 +396,7 @@
         // Null or empty input returns without calling back.
         if (string.IsNullOrEmpty(info))
         {
+            Log.Debug("AppLocationInfo() empty payload, no callback");
             return;
         }
         string[] arg = info.Split('#');
@@ -368,6 +410,14 @@
             {
                 AndroidBaseSdk.Instance.AndroidBackLocation(this._locationinfos);
             }
+            else
+            {
+                Log.Debug("AppLocationInfo() AndroidBackLocation is null, location dropped");
+            }
+        }
+        else
+        {
+            Log.Debug("AppLocationInfo() expected 2 fields, got " + arg.Length + ", no callback");
         }
     }
 
